A station can be buffered but never start playing. Playback waits for three seconds of audio, but the buffer is sized from the value the window passes in, and the reader stops filling it as soon as the next tenth-of-a-second block no longer fits. If the buffer is shorter than three seconds, or only just that long, the level can stall below the start mark. At some sample rates, such as 11025 Hz, the blocks do not divide the buffer evenly. The player then sits in Buffering forever with a full buffer. Playback should always start once the buffer holds all it can.

Two threads meet at the buffer. The reader thread decodes the response into `BufferedWaveProvider`, and `Update` on the window's timer moves the state. While in Buffering, `Update` starts output only when `buffered >= StartMilliseconds`, which is 3000, or when the stream has `ended`. While Playing, it pauses below `LowMilliseconds`, which is 250. The buffer's capacity comes from the constructor's `bufferMilliseconds` through `BufferDuration`. The reader reads blocks of a tenth of a second, `BlockAlign * Math.Max(1, decoder.SampleRate / 10)` bytes. Before adding a block it sleeps while `audio.BufferLength - audio.BufferedBytes < count`.

That waiting loop puts a ceiling on how full the buffer gets. The reader stops as soon as the free space is smaller than the block in hand. So the level is only guaranteed to pass `BufferLength` minus one block, and that may fall short of 3000 ms. Once the reader is waiting, nothing drains the buffer, because output has not started. Nothing ends the stream either, since the station keeps sending. The state stays Buffering until the user gives up.

There are two ways to hit this. The plain one is a buffer shorter than three seconds. The window passes `BufferLed.Maximum` for the capacity, so any maximum under 3000 means the start mark can never be reached. Take 2000 ms of 44100 Hz stereo. `AverageBytesPerSecond` is 176400, `BufferLength` is 352800 and a block is 17640 bytes. The level tops out at 2000 ms and playback never begins.

The subtle one happens even with exactly 3000 ms. At 11025 Hz mono, `AverageBytesPerSecond` is 22050 and `BufferLength` is `(int)(3.0 * 22050)` = 66150. A block is 1102 frames, which is 2204 bytes. After thirty blocks the buffer holds 66120 bytes and has 30 free. The reader then waits for 2204 bytes of room that never comes. 66120 bytes is about 2998.6 ms, just under the 3000 that `Update` asks for, so again nothing plays. The decoder may also return short reads, which would shift the block boundaries in a similar way.

I do not want to fix this by enlarging the buffer. The window sets `BufferLed.Value = player.BufferedMilliseconds`, and that value has to stay within `BufferLed.Maximum`. If the buffer held more than the maximum it passed in, the progress bar would probably throw. I also do not want to drop audio when the buffer is full. The reader's comment says no audio is discarded, and that is the reason the waiting loop exists.

Another option is a flag the reader raises while it waits for room, with `Update` starting playback when it sees it. That needs another cross-thread signal, and it still leaves the start mark meaningless for small buffers. It is simpler to lower the marks to what the buffer can surely reach. The reader knows the buffer length and its own block size once it has the decoder's format, so it can work out the marks before anything plays.

The bound itself is exact. The reader waits only when free space is smaller than the byte count just read, and that count is at most the block length. So when it waits, `BufferedBytes` is strictly greater than `BufferLength - samples.Length`. I turn that byte count into whole milliseconds, rounded down, so the buffered duration is never below it, whether or not the duration is rounded. The start mark becomes the smaller of `StartMilliseconds` and that figure. For the 11025 Hz case that is (66150 − 2204) × 1000 / 22050 = 2900 ms, and playback starts as soon as the level passes it. For the 2000 ms stereo case it is 1900 ms. Normal buffers, comfortably above three seconds plus a block, keep 3000 unchanged.

The pause mark needs to follow, or small buffers would flap between states. If the start mark dropped to, say, 200 ms, `Update` would start at 200 and pause on the next tick because 200 is under 250. I set the low mark to the smaller of `LowMilliseconds` and half the start mark. With the usual start of 3000 that is still 250, and with any start above 500 nothing changes. The comment on the constants says playback starts and pauses at those values, so it needs to say the values can be lowered.

A tiny buffer has a second trap: a block larger than the whole buffer. Then `BufferLength - BufferedBytes < count` holds even when the buffer is empty, and the reader sleeps forever. I cap the block at half the buffer, rounded down to whole sample frames, and keep at least one frame. A buffer smaller than a couple of frames stays degenerate. But the value comes from a progress bar's maximum measured in milliseconds, so that is not realistic. The capped block also keeps the reachable figure positive for any sensible buffer. I still clamp the conversion at zero, so a negative byte count cannot produce a negative mark.

Order matters across the threads. `Update` reads the volatile `buffer` first and returns early while it is null. If the reader writes both marks before it publishes `buffer`, the volatile write and read make `Update` see the new marks whenever it sees the buffer. So I move `buffer = audio` below the block sizing and the threshold work. I also make the two fields volatile, like the other fields the threads share. Until the reader has the format they hold the constant values, and nothing reads them before then.

Callers see nothing new. The constructor, `State`, `BufferedMilliseconds`, `Update` and `Stop` keep their signatures. The capacity is still exactly what the window asks for, so the progress bar's range still holds. The error texts do not change. The only visible difference is that a player that used to stay in Buffering now starts, a little before the three-second mark when the buffer cannot reach it.

A test should feed a raw 11025 Hz mono stream into a 3000 ms buffer and check that the state reaches Playing. It should do the same with a 2000 ms buffer at 44100 Hz. It should also pin down that with a 10000 ms buffer the player still waits for 3000 ms and pauses below 250 ms.

@@ -15,7 +15,7 @@
 /// </summary>
 internal sealed class StreamPlayer {
     // Playback starts, or resumes, with this much audio buffered, and pauses below LowMilliseconds
-    // while the stream goes on.
+    // while the stream goes on; the reader lowers both when its buffer cannot be sure to hold that much.
     private const int StartMilliseconds = 3000;
     private const int LowMilliseconds = 250;
 
@@ -25,6 +25,9 @@
     private volatile bool ended;
     private volatile bool stopping;
     private volatile string? error;
+    // The start and pause marks in use, written by the reader before it publishes buffer.
+    private volatile int startMilliseconds = StartMilliseconds;
+    private volatile int lowMilliseconds = LowMilliseconds;
     private WaveOutEvent? output;
 
     public StreamPlayer(Uri address, int bufferMilliseconds)
@@ -58,12 +61,12 @@
         }
 
         double buffered = audio.BufferedDuration.TotalMilliseconds;
-        if (State == PlaybackState.Buffering && (buffered >= StartMilliseconds || ended)) {
+        if (State == PlaybackState.Buffering && (buffered >= startMilliseconds || ended)) {
             output.Play();
             State = PlaybackState.Playing;
         } else if (State == PlaybackState.Playing && ended && buffered == 0) {
             Stop();
-        } else if (State == PlaybackState.Playing && !ended && buffered < LowMilliseconds) {
+        } else if (State == PlaybackState.Playing && !ended && buffered < lowMilliseconds) {
             output.Pause();
             State = PlaybackState.Buffering;
         }
@@ -88,9 +91,18 @@
             BufferedWaveProvider audio = new(new WaveFormat(decoder.SampleRate, 16, decoder.Channels)) {
                 BufferDuration = TimeSpan.FromMilliseconds(bufferMilliseconds)
             };
+            int blockAlign = audio.WaveFormat.BlockAlign;
+            // A tenth of a second of 16-bit samples per read, but no more than half the buffer, so the
+            // reader never waits for more room than the buffer has.
+            int frames = Math.Min(Math.Max(1, decoder.SampleRate / 10), audio.BufferLength / 2 / blockAlign);
+            byte[] samples = new byte[blockAlign * Math.Max(1, frames)];
+            // The reader waits as soon as a block does not fit, so the buffer is only sure to fill to one
+            // block short of its length; playback has to start by then, or it would never start.
+            int reachable = Milliseconds(audio.BufferLength - samples.Length, audio.WaveFormat);
+            int start = Math.Min(StartMilliseconds, reachable);
+            startMilliseconds = start;
+            lowMilliseconds = Math.Min(LowMilliseconds, start / 2);
             buffer = audio;
-            // A tenth of a second of 16-bit samples per read.
-            byte[] samples = new byte[audio.WaveFormat.BlockAlign * Math.Max(1, decoder.SampleRate / 10)];
             int count;
             while (!stopping && (count = decoder.ReadSamplesInt16(samples, 0, samples.Length)) > 0) {
                 // Waits while the buffer is too full for the block, so no audio is discarded.
@@ -118,6 +130,12 @@
             ended = true;
         }
     }
+
+    /// <summary>
+    /// Whole milliseconds of audio in the given number of bytes, rounded down and never negative.
+    /// </summary>
+    private static int Milliseconds(int bytes, WaveFormat format)
+        => (int)Math.Max(0, (long)bytes * 1000 / format.AverageBytesPerSecond);
 
     /// <summary>
     /// Read-only wrapper whose Position counts the bytes read; MpegFile reads Position, which a
